In the Calendrier mapping table, the twenty-one weekday entries for open, order and delivery days use hand-typed dotted keys such as "JoursOuvres.Lundi". If one of those nested properties is renamed in the model, the build still passes and the table silently keeps the old name. The existing lambda helper cannot supply these keys, because it returns only the last member name.

Make the weekday keys follow the model, so that a rename is either carried along or stops the build. Every key, column name and entry order must stay as today, and existing member-name lookups must give the same results.

The Calendrier table mixes two ways of naming its keys. The entries just above the weekday block, such as Intitule or PremierJourSemaine, come from nameof, so the compiler ties them to the model. The twenty-one weekday entries are plain strings. The summary above the method admits it: a rename of the nested property does not update them.

That weakness is quiet. Suppose Lundi becomes LundiOuvre on the nested object. The literal "JoursOuvres.Lundi" still compiles and still lands in the dictionary, but it no longer matches any business property. Whatever looks the key up probably misses it at run time, or skips the column, and neither points back to this table. A compile error at the table itself is far cheaper to deal with.

The first idea is to use nameof here too, but nameof yields only the last identifier. For Calendrier.JoursOuvres.Lundi it gives "Lundi". I could glue two nameof calls together with a dot for each row, but that repeats the nested path in two halves, and nothing forces the halves to belong together. It would be noisy over twenty-one rows and easy to get wrong.

The second idea is the lambda helper that already exists, GetPropertyName. It takes an expression, unwraps the conversion to object that a value-type member brings, and returns Member.Name. For o => o.JoursOuvres.Lundi the outermost member access is Lundi, so the answer is "Lundi" and the JoursOuvres part is dropped without a word. With that in the table, the Lundi row of JoursCommande would produce the same key as the Lundi row of JoursOuvres, and the collection initializer would throw an ArgumentException on the duplicate.

Changing GetPropertyName to return the whole path is tempting, yet I do not want to do that. Other parts of this partial class call it, for instance with o => o.IdCatalogue4 on Article or o => o.CompteGeneral on Taxe. Those single-level calls would come out the same, but a nested lambda somewhere else may rely on getting only the last name. That would have to be checked call by call, and the gain would be nil. A separate helper that returns the dotted path leaves the old contract alone.

So I add GetPropertyPath next to GetPropertyName. It starts at the outermost member access and walks inward through each MemberExpression, putting every name at the front of a list, until it meets something that is not a member access. Joining the list with dots gives the key. The walk starts at the last member and ends at the first, which is why the names go in at the front rather than the back.

Both helpers need the same first step, the unwrapping of the object conversion. Rather than copy it, I turn the existing body into GetMemberExpression, which returns the member access instead of its name. GetPropertyName then becomes that call followed by Member.Name. The comment that says the unwrapping gives "Id" has to change as well, since the shared step now gives the access x.Id and not a string.

I want GetPropertyName to behave the same for odd input too. A lambda whose body is a method call returning a reference type fails today on the cast to UnaryExpression, and it still does. A value-type computation such as x => x.Id + 1 has a conversion whose operand is not a member access, so body ends up null and reading Member throws a NullReferenceException. That also remains, because GetMemberExpression returns the null and GetPropertyName dereferences it as before.

GetPropertyPath should be stricter about its own result. If the chain does not end at the lambda parameter, the joined names are not a path on T. A captured variable ends in a constant, a static member ends in null, and a computation gives no member access to begin with. In all of these the helper throws an ArgumentException that includes the expression, because an empty or misleading key in a mapping table would be the same silent failure I am trying to remove. A cast in the middle of the chain is refused for the same reason: the path would depend on a type that the declared property does not have.

A worked example for the table: the row for Wednesday in the order group is the literal "JoursCommande.Mercredi" with column CAL_OrderDay03. With the new helper, o => o.JoursCommande.Mercredi first yields the access to Mercredi, after the conversion is removed if the flag is a value type. The walk inserts "Mercredi", then "JoursCommande" in front of it, then reaches the parameter o and stops. The joined result is "JoursCommande.Mercredi", which is the key in use today, and the column literal is untouched.

The column names stay as strings on purpose. They name database columns, not model members, so there is nothing in the model to derive them from. I also considered generating the seven rows of each group in a loop, from a group name and a column prefix. It would be shorter, but the day names would be strings again, or the loop would need the type of the nested object spelled out. One explicit row per day keeps the pairing of day and number easy to read, and keeps each member checked by the compiler.

There is a small cost. Building the table now creates twenty-one expression trees, and each table is a fresh dictionary, so this happens on every build of the Calendrier table. The same pattern already feeds other tables through GetPropertyName, so the cost is of a kind this class accepts. I see no reason to add a cache for it here.

The comments need to follow. The file header describes helpers that read a member name from a lambda, and it should mention the dotted path too. The summary over the Calendrier table says the dotted keys are literals that a rename does not update, which becomes false; it should say that they are read from the model and that only the column names remain as written.

A test should pin the Calendrier table as a whole: all twenty-one weekday keys present with their exact columns, from "JoursOuvres.Lundi" with CAL_Ouvre01 to "JoursLivraison.Dimanche" with CAL_DeliveryDay07. For the helpers, it should check that a nested lambda gives the dotted path from GetPropertyPath and only the last name from GetPropertyName, that a single-level lambda gives the same string from both, and that a lambda reading a captured object's member makes GetPropertyPath throw. These methods are private, so the helper checks would probably go through reflection, while the table may be reachable through whichever method of the class hands it out.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables that link business property names to column names for
  * ConditionnementArticle and Calendrier, and offers helpers that extend such a table with
- * free-information fields and read a member name from a lambda. Each table is a fresh Dictionary
- * keyed by the business-side name, whose value is a PropertyNameMapping holding the column name
- * and an optional conversion function. Members of nested objects use dotted keys such as
- * "JoursOuvres.Lundi".
+ * free-information fields and read a member name or a dotted member path from a lambda. Each
+ * table is a fresh Dictionary keyed by the business-side name, whose value is a
+ * PropertyNameMapping holding the column name and an optional conversion function. Members of
+ * nested objects use dotted keys such as "JoursOuvres.Lundi", read from the model by
+ * GetPropertyPath.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// Weekday flags of the three day groups are numbered 01 for Lundi through 07 for Dimanche,
-        /// e.g. "JoursCommande.Mercredi" maps to CAL_OrderDay03; these dotted keys are literal
-        /// strings, so a rename of the nested property does not update them.
+        /// e.g. "JoursCommande.Mercredi" maps to CAL_OrderDay03; these dotted keys are read from
+        /// the model by GetPropertyPath, so a rename of the nested property changes the key but
+        /// leaves the column name as written.
         /// </summary>
         private Dictionary<string, PropertyNameMapping> GetMapPropertiesCalendrier()
         {
@@ -58,27 +60,27 @@
                 { nameof(Calendrier.Intitule), CreatePropertyNameMapping("CAL_Intitule") },
                 { nameof(Calendrier.PremiereSemaineAnnee), CreatePropertyNameMapping("CAL_FirstWeek") },
                 { nameof(Calendrier.PremierJourSemaine), CreatePropertyNameMapping("CAL_FirstWeekDay") },
-                { "JoursOuvres.Lundi", CreatePropertyNameMapping("CAL_Ouvre01") },
-                { "JoursOuvres.Mardi", CreatePropertyNameMapping("CAL_Ouvre02") },
-                { "JoursOuvres.Mercredi", CreatePropertyNameMapping("CAL_Ouvre03") },
-                { "JoursOuvres.Jeudi", CreatePropertyNameMapping("CAL_Ouvre04") },
-                { "JoursOuvres.Vendredi", CreatePropertyNameMapping("CAL_Ouvre05") },
-                { "JoursOuvres.Samedi", CreatePropertyNameMapping("CAL_Ouvre06") },
-                { "JoursOuvres.Dimanche", CreatePropertyNameMapping("CAL_Ouvre07") },
-                { "JoursCommande.Lundi", CreatePropertyNameMapping("CAL_OrderDay01") },
-                { "JoursCommande.Mardi", CreatePropertyNameMapping("CAL_OrderDay02") },
-                { "JoursCommande.Mercredi", CreatePropertyNameMapping("CAL_OrderDay03") },
-                { "JoursCommande.Jeudi", CreatePropertyNameMapping("CAL_OrderDay04") },
-                { "JoursCommande.Vendredi", CreatePropertyNameMapping("CAL_OrderDay05") },
-                { "JoursCommande.Samedi", CreatePropertyNameMapping("CAL_OrderDay06") },
-                { "JoursCommande.Dimanche", CreatePropertyNameMapping("CAL_OrderDay07") },
-                { "JoursLivraison.Lundi", CreatePropertyNameMapping("CAL_DeliveryDay01") },
-                { "JoursLivraison.Mardi", CreatePropertyNameMapping("CAL_DeliveryDay02") },
-                { "JoursLivraison.Mercredi", CreatePropertyNameMapping("CAL_DeliveryDay03") },
-                { "JoursLivraison.Jeudi", CreatePropertyNameMapping("CAL_DeliveryDay04") },
-                { "JoursLivraison.Vendredi", CreatePropertyNameMapping("CAL_DeliveryDay05") },
-                { "JoursLivraison.Samedi", CreatePropertyNameMapping("CAL_DeliveryDay06") },
-                { "JoursLivraison.Dimanche", CreatePropertyNameMapping("CAL_DeliveryDay07") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Lundi), CreatePropertyNameMapping("CAL_Ouvre01") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Mardi), CreatePropertyNameMapping("CAL_Ouvre02") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Mercredi), CreatePropertyNameMapping("CAL_Ouvre03") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Jeudi), CreatePropertyNameMapping("CAL_Ouvre04") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Vendredi), CreatePropertyNameMapping("CAL_Ouvre05") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Samedi), CreatePropertyNameMapping("CAL_Ouvre06") },
+                { GetPropertyPath<Calendrier>(o => o.JoursOuvres.Dimanche), CreatePropertyNameMapping("CAL_Ouvre07") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Lundi), CreatePropertyNameMapping("CAL_OrderDay01") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Mardi), CreatePropertyNameMapping("CAL_OrderDay02") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Mercredi), CreatePropertyNameMapping("CAL_OrderDay03") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Jeudi), CreatePropertyNameMapping("CAL_OrderDay04") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Vendredi), CreatePropertyNameMapping("CAL_OrderDay05") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Samedi), CreatePropertyNameMapping("CAL_OrderDay06") },
+                { GetPropertyPath<Calendrier>(o => o.JoursCommande.Dimanche), CreatePropertyNameMapping("CAL_OrderDay07") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Lundi), CreatePropertyNameMapping("CAL_DeliveryDay01") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Mardi), CreatePropertyNameMapping("CAL_DeliveryDay02") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Mercredi), CreatePropertyNameMapping("CAL_DeliveryDay03") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Jeudi), CreatePropertyNameMapping("CAL_DeliveryDay04") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Vendredi), CreatePropertyNameMapping("CAL_DeliveryDay05") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Samedi), CreatePropertyNameMapping("CAL_DeliveryDay06") },
+                { GetPropertyPath<Calendrier>(o => o.JoursLivraison.Dimanche), CreatePropertyNameMapping("CAL_DeliveryDay07") },
             };
             return properties;
         }
@@ -119,18 +121,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last member name only: x => x.JoursOuvres.Lundi gives "Lundi". Use
+        /// GetPropertyPath when the key needs the parent members too.
+        /// </summary>
         private string GetPropertyName<T>(Expression<Func<T, object>> exp)
+        {
+            return GetMemberExpression(exp).Member.Name;
+        }
+
+        /// <summary>
+        /// Returns the dotted path from the lambda parameter to the member, e.g.
+        /// x => x.JoursOuvres.Lundi gives "JoursOuvres.Lundi".
+        /// </summary>
+        private string GetPropertyPath<T>(Expression<Func<T, object>> exp)
+        {
+            var names = new List<string>();
+            Expression current = GetMemberExpression(exp);
+            // The walk goes from the last member back to the first, so each name is put in front.
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                names.Insert(0, member.Member.Name);
+                current = member.Expression;
+            }
+            // A chain that starts anywhere else (captured variable, static member, cast) is not a
+            // path on T and must not end up as a key.
+            if (!(current is ParameterExpression))
+            {
+                throw new ArgumentException("The expression is not a member path on its parameter: " + exp, nameof(exp));
+            }
+            return string.Join(".", names);
+        }
+
+        private MemberExpression GetMemberExpression<T>(Expression<Func<T, object>> exp)
         {
             // For a reference-type member such as x => x.Intitule the body is a MemberExpression
             // directly; for a value-type member such as x => x.Id the conversion to object wraps
-            // it in a UnaryExpression, so its operand is unwrapped first, giving "Id".
+            // it in a UnaryExpression, so its operand is unwrapped first, giving the access x.Id.
+            // The result is null when the converted operand is not a member access.
             var body = exp.Body as MemberExpression;
             if (body == null)
             {
                 var ubody = (UnaryExpression)exp.Body;
                 body = ubody.Operand as MemberExpression;
             }
-            return ((MemberExpression)body).Member.Name;
+            return body;
         }
 
         #endregion METHODS
